The only stylesheet a page can link with the application version in its file name is the shared ChildPages one. A page that needs rules of its own gets no help with the versioned name or the path. Let a page link its own stylesheet from the same Styles folder, optionally limited to a medium such as print. Its rules must come after the shared ones whichever is requested first, so that the page can override them. Also, requesting the same stylesheet twice for one page, ChildPages included, must leave a single link. Existing calls must keep working.

AddChildPagesCss does three useful things for one fixed file. It puts Global.VERSAO into the file name so that each version gets its own URL, it passes a path rooted at "~/Styles/" through ControlUtils.ResolveUrl, and it puts an HtmlLink into the server-side head. None of that is specific to the shared stylesheet except the literal ChildPages in the interpolated name. Because the literal sits inside the method and the method takes only a Page, no other stylesheet can go through the same steps.

The cost falls on any page that wants a few rules of its own. Its author either puts them in the shared stylesheet, where every child page downloads them, or writes a link by hand and repeats the version and path logic. A hand-written link that leaves the version out loses the protection the present comment describes, where a browser cannot serve one version's file from a cached copy of another's.

There is a second weakness in the same method. It ends with an unconditional page.Header.Controls.Add(link), and the comment above it admits that a second call for one page puts the stylesheet in the head twice. With a single fixed file that is a small nuisance. Once several parts of a page can ask for stylesheets, repeated requests become more likely, so I want to settle both things together.

I keep AddChildPagesCss(Page page) exactly as it is declared, because WPGenerica calls it with this and that call has to go on compiling and linking the same file. It becomes a thin entry point that hands the base name ChildPages to a shared private method. The new public entry point, AddPageCss, takes the page, a base name without version or extension, and an optional media value, and hands those to the same method. Both kinds of stylesheet therefore get the same name format and the same path resolution.

The alternative I consider first is giving AddChildPagesCss a base name parameter. I reject it because its name says which stylesheet it links, and because the two kinds need different positions in the head. The shared sheet is the base and the page sheet is the refinement, so the code has to know which one it is handling. Two public methods state that at the call site.

Position is the part that needs real care. Under the CSS cascade, a later stylesheet beats an earlier one of equal specificity. If a page requests its own sheet first and the shared one is requested afterwards, plain appending puts the shared rules last and they silently win. When the request comes from a page class such as WPGenerica, the order probably depends on which life cycle handler runs first, and a page author should not have to work that out.

So the private method treats the shared sheet specially. If the head already holds a page stylesheet linked through this class, the shared link goes in front of the first of them with AddAt. If there is none, it is appended after whatever the head already contains, which is what happens today. Page stylesheets are always appended, so several of them keep the order in which they are requested.

To recognise those links I use a small private class derived from HtmlLink that carries one flag, PageSpecific. I could mark the links with an ID or a custom attribute instead, but either would appear in the rendered HTML. A property on a derived control does not add anything to the markup, and the lookup becomes a simple type filter over page.Header.Controls. Links that other code puts in the head are ignored by that filter, so I neither move them nor treat them as duplicates.

A duplicate is a link from this class with the same resolved href and the same media. I compare both without regard to case, and a null media counts the same as an empty one. Media has to be part of the comparison, since a page may reasonably want one file for print and, through another call, the same file for screen. Leaving it out would drop the second request without a word.

Take a version of 3 and a page that calls AddChildPagesCss twice. Under the present lines the head receives two links, both to ChildPages.3.css. Under the new lines the first call appends the link, the second finds the same href with no media, returns early, and the head holds one. A page that calls it only once gets the same href, type and rel attributes, in the same order and at the same place in the head as now.

Now take a page that calls AddPageCss(page, "Pedido") and then AddChildPagesCss(page). Today there is no such request to make. With the new lines the first call appends a link to Pedido.3.css, and the second finds that page link and places ChildPages.3.css in front of it. The Pedido rules therefore win at equal specificity. Passing "print" as the media adds a media attribute to that link, and leaving it out writes no such attribute, so the stylesheet applies to every medium.

Failure on a page whose head lacks runat="server" stays the same kind of failure. Page.Header is null there, and the method still throws a NullReferenceException, only slightly earlier, when it looks for an existing link instead of when it adds one. I move the comment that explains this next to the lookup so that it stays accurate. The remark about double links goes away because it is no longer true.

Two smaller points follow from the design. AddPageCss does not check that the file exists, so a wrong base name gives a link the browser cannot load, just as a missing ChildPages file does now. And each page stylesheet has to be deployed under its versioned name in the Styles folder; whatever produces the versioned ChildPages file probably has to cover the new ones, and that still has to be checked before a page starts using this.

A test should build a Page with a server-side head and pin down four things: a single shared request yields one link with the current attributes, a repeated request leaves one link, the same page file with two different media values leaves two, and the shared link precedes every page link in both call orders. It should also put an unrelated control in the head first and confirm that it stays in front of everything this class links.

@@ -1,10 +1,14 @@
 /*
- * Holds CSS class names and inline style snippets for the web pages, plus a helper that links the
- * child-page stylesheet into a page. The string constants are plain values that other code can use
- * as CSS class names or inline style text. AddChildPagesCss builds a stylesheet file name that
- * includes the version, resolves it against the page through ControlUtils.ResolveUrl, and appends
- * an HtmlLink to the page's server-side head.
+ * Holds CSS class names and inline style snippets for the web pages, plus helpers that link
+ * versioned stylesheets into a page. The string constants are plain values that other code can use
+ * as CSS class names or inline style text. AddChildPagesCss links the stylesheet shared by the
+ * child pages and AddPageCss links one that belongs to a single page. Both build a file name that
+ * includes the version, resolve it against the page through ControlUtils.ResolveUrl, and add an
+ * HtmlLink to the page's server-side head, once per stylesheet and medium, with the page's own
+ * stylesheets after the child-page one.
  */
+using System;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using PelnoDex.Web.UI.Entity.Controls.Utils;
@@ -13,6 +17,10 @@
 {
     public partial class CssUtils
     {
+        // Application-root folder of the versioned stylesheets, and base name of the shared one.
+        private const string STYLES_FOLDER = "~/Styles/";
+        private const string CHILD_PAGES_CSS = "ChildPages";
+
         /// <summary>
         /// These are public const fields, so C# copies their values into every assembly that
         /// references them at compile time; changing a value here does not reach those assemblies
@@ -115,33 +123,91 @@
         ";
 
         /// <summary>
-        /// Adiciona o CSS das páginas filhas ao header da página.
+        /// Adiciona o CSS das páginas filhas ao header da página. Chamadas repetidas para a mesma
+        /// página mantêm um único link, sempre antes dos estilos incluídos por AddPageCss.
         /// </summary>
         /// <param name="page">Página</param>
         public static void AddChildPagesCss(Page page)
         {
-            // Putting the version in the file name gives each version its own URL. For example, a
-            // version of 3 yields ChildPages.3.css, which a browser cannot serve from a cached
-            // copy of another version's file.
-            var nome = $"ChildPages.{Global.VERSAO}.css";
+            AddVersionedCss(page, CHILD_PAGES_CSS, null, false);
+        }
+
+        /// <summary>
+        /// Adiciona ao header da página um CSS próprio da pasta Styles, com a versão no nome do
+        /// arquivo. O link fica sempre depois do CSS das páginas filhas, seja qual for a ordem das
+        /// chamadas, para que as regras da página prevaleçam.
+        /// </summary>
+        /// <param name="page">Página</param>
+        /// <param name="nomeBase">Nome do arquivo sem a versão e sem a extensão .css</param>
+        /// <param name="media">Mídia do CSS, como "print"; se omitida, vale para todas</param>
+        public static void AddPageCss(Page page, string nomeBase, string media = null)
+        {
+            AddVersionedCss(page, nomeBase, media, true);
+        }
+
+        /// <summary>
+        /// Stylesheet link created by this class. The type tells these links apart from the other
+        /// controls in the head without writing any marker to the rendered HTML.
+        /// </summary>
+        private class VersionedCssLink : HtmlLink
+        {
+            public VersionedCssLink(bool pageSpecific)
+            {
+                PageSpecific = pageSpecific;
+            }
+
+            public bool PageSpecific { get; }
+        }
+
+        // The same file may be linked once per medium, so the media value is part of the comparison.
+        private static bool IsCssLinked(Page page, string href, string media)
+        {
+            return page.Header.Controls.OfType<VersionedCssLink>().Any(link =>
+                string.Equals(link.Attributes["href"], href, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(link.Attributes["media"] ?? "", media ?? "", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void AddVersionedCss(Page page, string nomeBase, string media, bool pageSpecific)
+        {
+            // Putting the version in the file name gives each version its own URL. For example, the
+            // base name ChildPages and a version of 3 yield ChildPages.3.css, which a browser
+            // cannot serve from a cached copy of another version's file.
+            var nome = $"{nomeBase}.{Global.VERSAO}.css";
             // The "~/" prefix is ASP.NET's application-root marker, so the stylesheet must sit in
             // the Styles folder at the application root.
-            var relativeLocation = $"~/Styles/{nome}";
-            var link = new HtmlLink();
+            var relativeLocation = STYLES_FOLDER + nome;
             // The page, the root-relative path and an empty third argument are passed to
             // ControlUtils.ResolveUrl. Its result is written to href unchanged.
-            var teste = ControlUtils.ResolveUrl(page, relativeLocation, "");
-            link.Attributes["href"] = teste;
+            var href = ControlUtils.ResolveUrl(page, relativeLocation, "");
+
+            // Page.Header is null unless the page's head element has runat="server", and this
+            // lookup then throws a NullReferenceException.
+            if (IsCssLinked(page, href, media))
+                return;
+
+            var link = new VersionedCssLink(pageSpecific);
+            link.Attributes["href"] = href;
             // Without these attributes the browser would not treat the link as a stylesheet to
             // load and apply.
             link.Attributes["type"] = "text/css";
             link.Attributes["rel"] = "stylesheet";
-
-            // Page.Header is null unless the page's head element has runat="server", and this line
-            // then throws a NullReferenceException. The link goes after any controls already in
-            // the head, so under the CSS cascade its rules beat earlier stylesheets of equal
-            // specificity. Each call adds another link, so calling this twice for one page puts
-            // the stylesheet in the head twice.
+            // Without a media attribute the stylesheet applies to every medium.
+            if (!string.IsNullOrEmpty(media))
+                link.Attributes["media"] = media;
+
+            // The child-page stylesheet is the base that page stylesheets override, so it goes in
+            // front of the first of those when one is already in the head.
+            var primeiroDaPagina = pageSpecific
+                ? null
+                : page.Header.Controls.OfType<VersionedCssLink>().FirstOrDefault(x => x.PageSpecific);
+            if (primeiroDaPagina != null)
+            {
+                page.Header.Controls.AddAt(page.Header.Controls.IndexOf(primeiroDaPagina), link);
+                return;
+            }
+
+            // Otherwise the link goes after any controls already in the head, so under the CSS
+            // cascade its rules beat earlier stylesheets of equal specificity.
             page.Header.Controls.Add(link);        
         }
     }
